On this candidate record a gender, an annual salary or any of the activity counts that was never filled in looks exactly like a real false or zero. A screen or export that receives a partly loaded candidate therefore cannot tell "no attachments" from "attachments were not loaded", or a salary of 0 from an unknown one. Callers need to be able to ask whether each of these values has actually been supplied. Values read today, including false and 0 for anything unset, must stay the same, and existing assignments must keep working. Asking about a member that is not covered should fail clearly.

The members in question are gender, annualSalary and the eight whole-number members whose names end in _count. Each is a plain auto-property of type bool or int, so a fresh record holds false or 0 in all of them before anybody has loaded anything. The comments beside two of them already admit the consequence: an unset gender reads as false, not as missing, and for annualSalary 0 stands for both unset and zero.

That matters because the record is filled member by member. The code in GlobalCandidate parses AnnexCount into attachment_count and A01099 into annualSalary, one assignment at a time. A different loading path may well skip some of these, and whoever receives the record then has no means of noticing. I have not checked which paths do skip them.

Take a record where attachment_count is assigned 0 because the candidate really has no attachments, and a second record where it is never touched. Under the present lines both read 0 and nothing else on the object differs. With the new lines both still read 0, but IsAssigned("attachment_count") returns true for the first and false for the second.

Gender shows the same thing with a bool. After gender = false is assigned, the property reads false, and on an untouched record it reads false too. Afterwards the reads are unchanged, while IsAssigned("gender") is true in the first case and false in the second. This is the more damaging ambiguity of the two, since false is presumably one of the two real answers and not an obvious blank.

The most direct remedy would be to make the public properties nullable. Assignments such as the int.Parse ones would still compile, but any code that reads annualSalary into an int or tests gender in an if would stop compiling, and a serialised record would start to carry nulls where it carries 0 or false. I do not want a question about missing data to turn into a change for every reader, so the public types stay int and bool.

Instead I keep the nullable inside. Each of the ten properties gets a private backing field of type int? or bool?, the getter returns the stored value or falls back to 0 or false, and the setter stores whatever it is given. Being assigned then follows from the backing field having a value, so there is no second flag that could drift away from the number it describes.

For asking the question I prefer a method to a family of extra bool properties. Public properties would be picked up by reflection over properties and by the usual JSON serialisers, so ten new entries would appear in any output built from this class. A method and private fields are normally ignored by both, which leaves the shape of a serialised candidate as it is.

The method takes the member name as a string, spelled as the property is spelled. The cost of a string is that a typo gets past the compiler, so an unknown name must not quietly return false, because that would read as "not supplied" and send the caller down the wrong branch. IsAssigned therefore throws an ArgumentException that names the member it was given. A null name matches no case and ends in the same exception. That exception type is why the file now also imports System.

I limit the coverage to values where zero or false is a plausible real answer and the absence of data is meaningful. The int ishare and the flags islimited, inrequest and is_deleted stay as they are; for those, the default probably is the intended state, and tracking them would only enlarge the list of names without a clear question behind it. String and reference members already have null to express absence, so they need nothing. Asking about any of these is rejected instead of answered with a guess.

There are edge cases to be clear about. Assigning the default explicitly counts as assigned, which is the whole point. An increment such as note_count++ on a fresh record reads 0 and writes 1, so it counts as assigned too. There is no way back to unset on an existing record, and I leave that out because a loader starts from a new object and nothing I know of needs to clear a value.

Copies deserve a word as well. Code that copies every property from one record to another writes through the setters, so the target reports all ten as assigned even where the source did not. The same goes for a record serialised and read back, since the written text contains the 0 or false. The information belongs to the instance that was loaded, and I state that in the comment on the method so that nobody relies on it after a round trip.

The existing comments need care. The header calls the class pure data, which is no longer quite right once it answers a question, so it becomes a data holder and gains a sentence on the tracking. The remarks on gender and annualSalary remain true about what is read, but they now also point to the method that separates the two meanings. The warning that a numeric gender has no direct equivalent stands, because nothing here decides which numbers map to true.

Existing callers should not notice anything. The property names, types and accessibility are the same, and both accessors are still public, so assignments and object initialisers compile as before. Code compiled against the auto-properties calls the same getters and setters. The only additions on the public surface are the method and its exception for names it does not cover.

A test should pin down three things. On a new record all ten names report false while the properties still read 0 or false. After assigning 0 to annualSalary and false to gender, those two names report true and the other eight still report false, which also catches a case wired to the wrong backing field if it is repeated for each member in turn. Finally, a name such as "ishare", a misspelled name and null each raise ArgumentException, so that the method never passes off an unsupported question as missing data.

@@ -1,11 +1,14 @@
 /*
  * Another candidate-record variant. Its member list matches basic_candidatemorefield, with two
  * differences: gender is a bool, and educationexperiences holds basic_experiencesedu rather than
- * basic_experiences. Like the other candidate classes it is pure data, and its constructor creates
+ * basic_experiences. Like the other candidate classes it is a data holder, and its constructor creates
  * only owner, addedBy and company, leaving the other nested references and lists null. Because
  * gender is a bool, a numeric gender from basic_candidate, for example 1 or 2, has no direct
  * equivalent here, and any conversion must decide itself which numbers map to true.
+ * Beyond that member list it remembers whether gender, annualSalary and the _count members have
+ * been assigned, which IsAssigned reports; unset ones still read as false or 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRio.Entity.Basic
@@ -22,7 +25,12 @@
             addedBy = new basic_addedBy();
             company = new basic_company();
         }
-        public int experience_count { get; set; }
+        private int? experienceCountValue;
+        public int experience_count
+        {
+            get { return experienceCountValue ?? 0; }
+            set { experienceCountValue = value; }
+        }
         public Option industry { get; set; }
         public Option function { get; set; }
         /// <summary>
@@ -33,17 +41,37 @@
         public int customFolder { get; set; }
         public string customFolderString { get; set; }
         public basic_ext ext5 = new basic_ext();
-        public int floating_out_count { get; set; }
+        private int? floatingOutCountValue;
+        public int floating_out_count
+        {
+            get { return floatingOutCountValue ?? 0; }
+            set { floatingOutCountValue = value; }
+        }
         public basic_ext ext3 = new basic_ext();
         public basic_ext ext2 = new basic_ext();
-        public int note_count { get; set; }
-        public int shortlist_count { get; set; }
+        private int? noteCountValue;
+        public int note_count
+        {
+            get { return noteCountValue ?? 0; }
+            set { noteCountValue = value; }
+        }
+        private int? shortlistCountValue;
+        public int shortlist_count
+        {
+            get { return shortlistCountValue ?? 0; }
+            set { shortlistCountValue = value; }
+        }
         public basic_ext ext1 = new basic_ext();
         public bool islimited { get; set; }
         public basic_share share { get; set; }
         public bool dayNull { get; set; }
         public basic_owner owner { get; set; }
-        public int attachment_count { get; set; }
+        private int? attachmentCountValue;
+        public int attachment_count
+        {
+            get { return attachmentCountValue ?? 0; }
+            set { attachmentCountValue = value; }
+        }
         public basic_city city2 { get; set; }
         public object english_level { get; set; }
         public basic_ext ext4 = new basic_ext();
@@ -59,7 +87,12 @@
         public object education { get; set; }
         public string title { get; set; }
         public bool inrequest { get; set; }
-        public int email_count { get; set; }
+        private int? emailCountValue;
+        public int email_count
+        {
+            get { return emailCountValue ?? 0; }
+            set { emailCountValue = value; }
+        }
         public basic_current current { get; set; }
         public object source { get; set; }
         public basic_location location { get; set; }
@@ -90,20 +123,41 @@
         public string nationalityText { get; set; }
         public string school { get; set; }
         public bool is_deleted { get; set; }
-        public int todo_count { get; set; }
+        private int? todoCountValue;
+        public int todo_count
+        {
+            get { return todoCountValue ?? 0; }
+            set { todoCountValue = value; }
+        }
         public string mobile { get; set; }
         /// <summary>
-        /// A bool gender can hold only two states, and an unset value reads as false, not as
-        /// missing.
-        /// </summary>
-        public bool gender { get; set; }
-        public int floating_in_count { get; set; }
+        /// A bool gender can hold only two states, and an unset value reads as false;
+        /// IsAssigned("gender") tells an unset gender from a real false.
+        /// </summary>
+        public bool gender
+        {
+            get { return genderValue ?? false; }
+            set { genderValue = value; }
+        }
+        private bool? genderValue;
+        private int? floatingInCountValue;
+        public int floating_in_count
+        {
+            get { return floatingInCountValue ?? 0; }
+            set { floatingInCountValue = value; }
+        }
         public string lastUpdateDate { get; set; }
         public string rdate { get; set; }
         /// <summary>
-        /// annualSalary is an int, so 0 stands for both unset and zero.
-        /// </summary>
-        public int annualSalary { get; set; }
+        /// annualSalary is an int, so an unset salary reads as 0; IsAssigned("annualSalary")
+        /// tells it from a real zero.
+        /// </summary>
+        public int annualSalary
+        {
+            get { return annualSalaryValue ?? 0; }
+            set { annualSalaryValue = value; }
+        }
+        private int? annualSalaryValue;
         public string mobile1 { get; set; }
         public string mobile2 { get; set; }
         public string sourceFrom { get; set; }
@@ -155,5 +209,30 @@
         /// ishare is an int rather than a bool, so any integer is accepted.
         /// </summary>
         public int ishare { get; set; }
+
+        /// <summary>
+        /// Tells whether gender, annualSalary or one of the _count members has been assigned on
+        /// this instance, even if only to false or 0. Copying every property to another instance,
+        /// or serialising and reading back, marks them all as assigned there. Any other member
+        /// name throws an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string member)
+        {
+            switch (member)
+            {
+                case "gender": return genderValue.HasValue;
+                case "annualSalary": return annualSalaryValue.HasValue;
+                case "experience_count": return experienceCountValue.HasValue;
+                case "floating_out_count": return floatingOutCountValue.HasValue;
+                case "floating_in_count": return floatingInCountValue.HasValue;
+                case "note_count": return noteCountValue.HasValue;
+                case "shortlist_count": return shortlistCountValue.HasValue;
+                case "attachment_count": return attachmentCountValue.HasValue;
+                case "email_count": return emailCountValue.HasValue;
+                case "todo_count": return todoCountValue.HasValue;
+                default:
+                    throw new ArgumentException("Assignment is not tracked for '" + member + "'.", "member");
+            }
+        }
     }
 }
